Order filters accept an object of conditions for some fields and only a single value for others. The creation date takes a set of named entries, but the status, confirm, delivery and update dates are plain strings, and the order sum, shipping cost and paid amount are plain numbers. Nobody can ask for orders updated between two dates or worth more than an amount. Let callers give such conditions for those seven fields, sent under the existing keys. Where both forms are given, the conditions win, even when empty. Single values must keep working as today.

The class is a bag of nullable values that Newtonsoft.Json turns into one JSON object. What a caller can express therefore depends entirely on the declared type of each property. created_at is a Dictionary<string, string>, so it can carry several named entries, and date is an object, so it can carry anything. status_date, confirm_date, delivery_date and updated_at are strings, and sum, shipping_cost and paid are decimal?. Each of those seven can hold exactly one scalar, and there is no second place to put a bound.

A concrete case shows the gap. With updated_at set to "2024-01-01 00:00:00", the output is {"updated_at":"2024-01-01 00:00:00"}, which is one value and nothing more. For created_at, a caller can already supply a dictionary with a ">=" entry and a "<=" entry and get a nested object. For updated_at the compiler refuses the same dictionary. Fetching only recently changed orders is an obvious thing to want from an order filter, so this is an odd field to leave out.

The shortest fix would be to retype the seven properties as object, the way date is declared. Assigning a string or a decimal would still compile, but any code that reads updated_at back as a string, or does arithmetic on sum, would stop compiling. It would also lose the type check that keeps a date out of sum. I prefer to leave the existing properties exactly as they are and put a second, typed property beside each one.

That second property needs to reach the same JSON key, and here Newtonsoft.Json limits me. Two active members mapped to one name make it throw when it builds the contract for the type, so I can't simply put JsonProperty("sum") on a dictionary next to sum. One way around that is to ignore the original property and emit the key from a private getter. That, however, would stop the original from being filled if JSON is ever read into this class, and I don't want that side effect.

Extension data avoids the clash. A member marked JsonExtensionData is not a named property; its entries are appended after the declared ones, each under its own key. So the public *_conditions dictionaries get JsonIgnore, and one private property, written_conditions, collects the ones that are set under the keys status_date, confirm_date, delivery_date, sum, shipping_cost, paid and updated_at. A small helper, AddConditions, skips the nulls, so with no conditions the collection is empty and contributes nothing to the output.

The remaining risk is a duplicate key when a caller sets both forms. Newtonsoft.Json looks for a public parameterless method named ShouldSerialize plus the member name, so ShouldSerializesum and its six counterparts return true only while the matching dictionary is null. The names look clumsy against the snake_case members, but the library matches them literally. Conditions win because they are the more specific request, and a fixed rule is better than sending the key twice and leaving the receiver to choose.

For the amounts, take sum set to 100.50m. Today that gives {"sum":100.50}, and it still does, because sum_conditions is null and ShouldSerializesum returns true. With sum_conditions holding ">=" at 100.50m and "<=" at 200.00m, the result is {"sum":{">=":100.50,"<=":200.00}}. The present lines have no way to produce that. If sum is also set to 150m, the output is the same object, since the plain number is held back and the key appears only once.

I type the date dictionaries as Dictionary<string, string>, matching created_at, and the amount dictionaries as Dictionary<string, decimal>. That way a bound on sum goes out as a JSON number, just as the plain amount does, and culture formatting can't creep in through a caller's ToString. The entry names stay free text. I use ">=" in my examples, but which operators the shop API accepts still has to be checked against its documentation, and created_at leaves that choice to the caller too.

An empty dictionary needs a deliberate answer. It is not null, so it is sent as {} and takes the place of the plain value. Treating empty as absent would be friendlier in one sense, but created_at carries only null handling, so an empty dictionary there is sent as {} as well. Having two dictionary conventions in one class would be harder to remember than one slightly blunt rule: null means not given, and anything else is sent.

Reading needs a thought as well, because extension data works in both directions by default. Left alone, it would try to collect unknown keys while JSON is being deserialized, which this class does not do now. Setting ReadData to false restricts the member to writing. Key order shifts only for the new form: conditions come after the declared properties, while plain values keep their position. JSON object members are unordered by definition, so I don't expect that to matter to the receiver.

Several comments have to follow the behaviour. The header says that nothing here checks values, which is no longer quite right once a null check decides which form is written, and it should explain that *_conditions names never appear as keys. The note on the date strings and the one on the decimal amounts both describe null as the only reason a value is left out, so each needs the exception. The updated_at remark should point to the object form.

A test should serialize a new instance and expect {}, then set each of the seven plain values alone and compare the exact text with what is produced now. For each field it should set only the conditions and expect a nested object under the plain key, with no *_conditions key anywhere. Setting both forms should yield the key once, holding the object. An empty dictionary should give {} under its key. One round trip with a plain updated_at would confirm that reading still fills the string.

@@ -2,9 +2,11 @@
  * Holds optional order values that Newtonsoft.Json writes as one JSON object. Each property is
  * skipped when it is null, so an instance with only order_id set serializes to a single-key
  * object. Most JSON keys are the property names as written. The status group uses explicit dotted
- * names instead. No property has a default other than null, so a new instance serializes to an
- * empty object. Nothing here reads or checks values; callers fill in the properties, and the
- * serializer decides the output.
+ * names instead. No public property has a default other than null, so a new instance serializes
+ * to an empty object. The *_conditions properties never appear under their own names: each one
+ * is written as an object under the key of the property it is named after, and replaces that
+ * property's single value. Nothing here validates values; callers fill in the properties, and
+ * the serializer decides the output.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -27,14 +29,33 @@
         public object date { get; set; }
         /// <summary>
         /// The date-like properties here are plain strings and are written exactly as given, with
-        /// no date formatting. An empty string is not null, so it is still sent as "".
+        /// no date formatting. An empty string is not null, so it is still sent as "". When the
+        /// matching *_conditions dictionary is not null, it is sent instead of the string.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string status_date { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, string> status_date_conditions { get; set; }
+        public bool ShouldSerializestatus_date()
+        {
+            return status_date_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string confirm_date { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, string> confirm_date_conditions { get; set; }
+        public bool ShouldSerializeconfirm_date()
+        {
+            return confirm_date_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string delivery_date { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, string> delivery_date_conditions { get; set; }
+        public bool ShouldSerializedelivery_date()
+        {
+            return delivery_date_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? status_id { get; set; }
         /// <summary>
@@ -58,10 +79,17 @@
         public int? status_order { get; set; }
         /// <summary>
         /// The decimal amounts are written as JSON numbers. A value of 0 is sent, because only null
-        /// is left out.
+        /// is left out. The exception is an amount whose *_conditions dictionary is not null: the
+        /// dictionary is then sent instead.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? sum { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, decimal> sum_conditions { get; set; }
+        public bool ShouldSerializesum()
+        {
+            return sum_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int? payment_id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -70,6 +98,12 @@
         public int? shipping_id { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? shipping_cost { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, decimal> shipping_cost_conditions { get; set; }
+        public bool ShouldSerializeshipping_cost()
+        {
+            return shipping_cost_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string email { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -94,6 +128,12 @@
         public decimal? currency_rate { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public decimal? paid { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, decimal> paid_conditions { get; set; }
+        public bool ShouldSerializepaid()
+        {
+            return paid_conditions == null;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string ip_address { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -132,9 +172,43 @@
         public Dictionary<string, string> created_at { get; set; }
         /// <summary>
         /// Unlike created_at just above, this is a single string, so it produces a plain JSON
-        /// string rather than an object.
+        /// string rather than an object. Use updated_at_conditions to send an object instead.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string updated_at { get; set; }
+        [JsonIgnore]
+        public Dictionary<string, string> updated_at_conditions { get; set; }
+        public bool ShouldSerializeupdated_at()
+        {
+            return updated_at_conditions == null;
+        }
+        /// <summary>
+        /// The serializer appends these entries after the declared properties. Two properties
+        /// cannot share one JSON key, so the conditions are written this way. ReadData is off, so
+        /// unknown keys are not collected when JSON is read.
+        /// </summary>
+        [JsonExtensionData(ReadData = false)]
+        private Dictionary<string, object> written_conditions
+        {
+            get
+            {
+                Dictionary<string, object> entries = new Dictionary<string, object>();
+                AddConditions(entries, "status_date", status_date_conditions);
+                AddConditions(entries, "confirm_date", confirm_date_conditions);
+                AddConditions(entries, "delivery_date", delivery_date_conditions);
+                AddConditions(entries, "sum", sum_conditions);
+                AddConditions(entries, "shipping_cost", shipping_cost_conditions);
+                AddConditions(entries, "paid", paid_conditions);
+                AddConditions(entries, "updated_at", updated_at_conditions);
+                return entries;
+            }
+        }
+        private static void AddConditions(Dictionary<string, object> entries, string key, object conditions)
+        {
+            if (conditions != null)
+            {
+                entries.Add(key, conditions);
+            }
+        }
     }
 }
